The momentum rejection report counts each screen separately, so a symbol caught by several screens is counted several times and the shares can add up to more than 100. Nobody reading it can tell how many candidates were actually rejected, how many were left, or which screens overlap.

After the existing rows, report how many distinct symbols were rejected, how many candidates were not, and how many were rejected for more than one reason, each with its share of the total. With detail on, list those multiply rejected symbols with their reasons. Calling code should also be able to read each symbol's reasons. Existing rows keep their text and order.

DisplayStatistics writes one row per rejection reason, and each row is built from a single list: its count, and that count divided by TotalItems times 100. No row looks at two lists together. The comment above the OverExtendedScreen row says it directly: nothing ties the lists to each other, so the shares can total more or less than 100. A reader who wants the number of rejected candidates cannot get it by adding the rows.

A small example makes the gap concrete. Take TotalItems at 8, SymbolHeldList holding AAA and BBB, PEScreenList holding BBB and CCC, and OverExtendedScreenList holding BBB, DDD and DDD. The OverExtendedScreen row passes 3 and 37.5 to FormatNumber, which is right for that list. The three counts add up to 7, or 87.5 percent, which suggests one survivor. In truth four distinct symbols are rejected and four candidates remain.

Two separate effects inflate that sum. BBB sits in three lists, and DDD sits twice in one list. Count returns list.Count, so it can see neither. I do not want to change Count or the rows, because each row answers a fair question about its own screen, and counting raw entries is stated behaviour. What is missing is a view across the lists, placed after the rows that exist.

The core of that view is a map from each symbol to the labels of the lists that contain it. Once I have it, the distinct count is the size of the map, the survivors are TotalItems minus that size, and the overlap is the set of symbols with more than one label. I call it GetRejectionReasons and make it public, as Count is, so that calling code can ask why a symbol was dropped without parsing trace text.

To build the map I need the lists together with their labels, and at present a label exists only as text inside an interpolated row. GetLabeledLists pairs the twenty-four labels with their properties in row order. It is rebuilt on each call rather than stored by the constructor, because these are plain settable properties: a table captured once would keep pointing at the old list after someone assigns a new one.

With such a table at hand it is tempting to replace the long rows with a loop over it. I leave them alone. The request is for new information, and existing rows must keep their text and order; rewriting every one of them brings risk without helping the reader of the overlap figures. The cost is that each label is now written in one more place, so the note on OverExtendedScreenList about adding a reason has to mention the table too.

For the map type I choose SortedDictionary with StringComparer.Ordinal. A plain Dictionary promises no enumeration order, and a report whose lines may shuffle is awkward to compare between runs. Ordinal comparison also means symbols match exactly, so two spellings that differ only in case stay two symbols. I see no sign that this class normalises its entries, and folding case silently would be a guess about the data.

Duplicates inside one list need care. DDD appears twice in OverExtendedScreenList, but that is one reason, not two. The label is therefore added only if the symbol does not already carry it. Without that check DDD would be reported as rejected for multiple reasons, both of them OverExtendedScreen, which would be plainly misleading. The order of labels follows the table, so the reasons for a symbol read in the same order as the rows.

A null entry in a list is another case. The rows count it like any other element, but a dictionary cannot take a null key and would throw. A report must not begin failing on input it accepts in its counts, so the map skips null entries. They still show in their own row. A null list is different: Count already throws on it while the rows are written, so the closing section adds no new failure there.

The survivor figure can go negative. If twelve distinct symbols are rejected against a TotalItems of 8, NotRejected is minus 4 with a share of minus 50. I considered clamping it at zero, but that would hide the one clear signal that the total and the lists do not belong together. The rows do not cap their shares either, so an honest negative number fits the report better than a tidy false one.

A zero total behaves as the same formula does in the rows. With no entries the division is 0 by 0, which gives NaN, and with entries the distinct share is infinite while the not rejected share is negative infinity. Nothing throws, since these are doubles. Handling zero specially only in the new section would make one report follow two rules, so I keep the one formula.

On the example, the detail report now closes with a heading and then DistinctRejected with 4 and 50, NotRejected with 4 and 50, and MultipleReasons with 1 and 12.5. Below that comes one line for BBB with the number 3 and the labels SymbolHeld, PEScreen and OverExtendedScreen. Without detail the same heading and three figures appear and the BBB line is left out. I pass the interpolated text straight to MDTrace.WriteLine, because another String.Format over finished text would trip on a brace in a symbol.

What callers notice is four more trace lines in every report, plus one per overlapping symbol when detail is on. The signature of DisplayStatistics and its default stay as they are. Anything that reads the trace by line count still has to be checked, though the additions come last and so shift nothing before them. It also remains to be checked whether the code that fills the lists stops at the first failed screen; if so, MultipleReasons should be zero, and the line then confirms it.

A test can work on GetRejectionReasons without touching the trace. It should pin the example above: four keys in ordinal order, BBB with its three labels in row order, DDD with a single label. Further cases are a null entry that is ignored, fresh statistics that give an empty map, and a list assigned through a setter after construction that is honoured. A last check puts one distinct symbol in each list and expects twenty-four distinct labels, which catches a mispaired or forgotten entry in the table.

@@ -4,8 +4,9 @@
  * empty list. Other code fills the lists through the public properties, sets TotalItems, and then
  * calls DisplayStatistics. DisplayStatistics reads each list in a fixed order and turns its count
  * into a share of TotalItems. It writes one comma-separated line per reason, and adds the list's
- * entries when detail is requested. No member adds to the lists, removes duplicates or checks that
- * the lists are disjoint.
+ * entries when detail is requested. A closing section then counts the distinct symbols across all
+ * lists and those found in more than one list. No member adds to the lists or removes duplicates
+ * from them; overlapping lists are reported, not prevented.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Each of the twenty-four lists below backs the property of the matching name and becomes
         /// one output row in DisplayStatistics. Entries keep their insertion order, and duplicates
-        /// are counted as separate entries because Count only reads List.Count.
+        /// are counted as separate entries because Count only reads List.Count. Only the overlap
+        /// section at the end of the report counts a repeated symbol once.
         /// </summary>
         private List<String> _symbolHeldList;
         /// <summary>
@@ -261,8 +263,8 @@
 
         /// <summary>
         /// This is the last list reported. A new reason needs a field, a constructor line, a
-        /// property and one line in each branch of DisplayStatistics, so that the detail and
-        /// summary outputs stay aligned.
+        /// property, one line in each branch of DisplayStatistics and an entry in GetLabeledLists,
+        /// so that the detail, summary and overlap outputs stay aligned.
         /// </summary>
         public List<String> OverExtendedScreenList
         {
@@ -278,6 +280,90 @@
             // integer division. For example, 3 entries of 120 gives 0.025, and times 100 that is
             // 2.5, not 0. A null list throws here.
             return list.Count;
+        }
+
+        // Pair each report label with its list, in the order of the report rows
+        private List<KeyValuePair<String, List<String>>> GetLabeledLists()
+        {
+            // Built on every call, because the setters can replace any list after construction.
+            return new List<KeyValuePair<String, List<String>>>
+            {
+                new KeyValuePair<String, List<String>>("SymbolHeld", SymbolHeldList),
+                new KeyValuePair<String, List<String>>("NoTradeList", NoTradeListList),
+                new KeyValuePair<String, List<String>>("NoFundamental", NoFundamentalList),
+                new KeyValuePair<String, List<String>>("MarketCapLimit", MarketCapLimitList),
+                new KeyValuePair<String, List<String>>("EBITDAScreen", EBITDAScreenList),
+                new KeyValuePair<String, List<String>>("PEScreen", PEScreenList),
+                new KeyValuePair<String, List<String>>("MaxPEScreen", MaxPEScreenList),
+                new KeyValuePair<String, List<String>>("RevenuePerShareScreen", RevenuePerShareScreenList),
+                new KeyValuePair<String, List<String>>("FinancialSectorScreen", FinancialSectorScreenList),
+                new KeyValuePair<String, List<String>>("OneDayPriceScreen", OneDayPriceScreenList),
+                new KeyValuePair<String, List<String>>("PennyStockScreen", PennyStockScreenList),
+                new KeyValuePair<String, List<String>>("TradeDateHistoricalPricingScreen", TradeDateHistoricalPricingScreenList),
+                new KeyValuePair<String, List<String>>("LiquidityScreen", LiquidityScreenList),
+                new KeyValuePair<String, List<String>>("LowSlopePricesScreen", LowSlopePricesScreenList),
+                new KeyValuePair<String, List<String>>("HighBetaBenchmarkSlopeScreen", HighBetaBenchmarkSlopeScreenList),
+                new KeyValuePair<String, List<String>>("MACDWeakSellScreen", MACDWeakSellScreenList),
+                new KeyValuePair<String, List<String>>("MACDStrongSellScreen", MACDStrongSellScreenList),
+                new KeyValuePair<String, List<String>>("StochasticsStrongSellScreen", StochasticsStrongSellScreenList),
+                new KeyValuePair<String, List<String>>("StochasticsWeakSellScreen", StochasticsWeakSellScreenList),
+                new KeyValuePair<String, List<String>>("AnalystRatingsScreen", AnalystRatingsScreenList),
+                new KeyValuePair<String, List<String>>("StartDateOfReturnsHistoricalPricingScreen", StartDateOfReturnsHistoricalPricingScreenList),
+                new KeyValuePair<String, List<String>>("OutliersInReturnsScreen", OutliersInReturnsScreenList),
+                new KeyValuePair<String, List<String>>("NegativeReturnsScreen", NegativeReturnsScreenList),
+                new KeyValuePair<String, List<String>>("OverExtendedScreen", OverExtendedScreenList)
+            };
+        }
+
+        /// <summary>
+        /// Maps each rejected symbol to the report labels of the lists that contain it. Symbols are
+        /// compared exactly and sorted ordinally; the labels follow the order of the report rows.
+        /// </summary>
+        public SortedDictionary<String, List<String>> GetRejectionReasons()
+        {
+            SortedDictionary<String, List<String>> reasonsBySymbol = new SortedDictionary<String, List<String>>(StringComparer.Ordinal);
+            foreach (KeyValuePair<String, List<String>> labeledList in GetLabeledLists())
+            {
+                foreach (String symbol in labeledList.Value)
+                {
+                    // A null entry counts in its own row, but it names no symbol and cannot be a key.
+                    if (null == symbol) continue;
+                    List<String> reasons;
+                    if (!reasonsBySymbol.TryGetValue(symbol, out reasons))
+                    {
+                        reasons = new List<String>();
+                        reasonsBySymbol.Add(symbol, reasons);
+                    }
+                    // A symbol entered twice in the same list still has only one reason.
+                    if (!reasons.Contains(labeledList.Key)) reasons.Add(labeledList.Key);
+                }
+            }
+            return reasonsBySymbol;
+        }
+
+        // Display the distinct rejections and the overlap between the lists
+        private void DisplayOverlap(bool displayDetail)
+        {
+            SortedDictionary<String, List<String>> reasonsBySymbol = GetRejectionReasons();
+            List<String> multipleReasonSymbols = new List<String>();
+            foreach (KeyValuePair<String, List<String>> item in reasonsBySymbol)
+            {
+                if (item.Value.Count > 1) multipleReasonSymbols.Add(item.Key);
+            }
+            double distinctRejected = reasonsBySymbol.Count;
+            // Negative when the lists name more symbols than TotalItems, which shows a wrong total.
+            double notRejected = TotalItems - distinctRejected;
+
+            MDTrace.WriteLine(LogLevel.DEBUG, "**** Momentum Candidate Rejection Overlap ****");
+            MDTrace.WriteLine(LogLevel.DEBUG, $"DistinctRejected,{Utility.FormatNumber(distinctRejected, 0, true)},{Utility.FormatNumber(distinctRejected / TotalItems * 100, 3, false)}%");
+            MDTrace.WriteLine(LogLevel.DEBUG, $"NotRejected,{Utility.FormatNumber(notRejected, 0, true)},{Utility.FormatNumber(notRejected / TotalItems * 100, 3, false)}%");
+            MDTrace.WriteLine(LogLevel.DEBUG, $"MultipleReasons,{Utility.FormatNumber(Count(multipleReasonSymbols), 0, true)},{Utility.FormatNumber(Count(multipleReasonSymbols) / TotalItems * 100, 3, false)}%");
+            if (!displayDetail) return;
+            foreach (String symbol in multipleReasonSymbols)
+            {
+                List<String> reasons = reasonsBySymbol[symbol];
+                MDTrace.WriteLine(LogLevel.DEBUG, $"{symbol},{Utility.FormatNumber(Count(reasons), 0, true)},{Utility.ListToString(reasons, ',')}");
+            }
         }
 
         // Display statistics
@@ -329,7 +415,8 @@
                 MDTrace.WriteLine(LogLevel.DEBUG, String.Format($"OutliersInReturnsScreen,{Utility.FormatNumber(Count(OutliersInReturnsScreenList), 0, true)},{Utility.FormatNumber(Count(OutliersInReturnsScreenList) / TotalItems * 100, 3, false)}%,{Utility.ListToString(OutliersInReturnsScreenList,',')}"));
                 MDTrace.WriteLine(LogLevel.DEBUG, String.Format($"NegativeReturnsScreen,{Utility.FormatNumber(Count(NegativeReturnsScreenList), 0, true)},{Utility.FormatNumber(Count(NegativeReturnsScreenList) / TotalItems * 100, 3, false)}%,{Utility.ListToString(NegativeReturnsScreenList,',')}"));
                 // Nothing ties the lists to TotalItems or to each other, so the shares across all
-                // rows can add up to more or less than 100.
+                // rows can add up to more or less than 100. The overlap section after the rows
+                // counts each symbol once.
                 MDTrace.WriteLine(LogLevel.DEBUG, String.Format($"OverExtendedScreen,{Utility.FormatNumber(Count(OverExtendedScreenList), 0, true)},{Utility.FormatNumber(Count(OverExtendedScreenList) / TotalItems * 100, 3, false)}%,{Utility.ListToString(OverExtendedScreenList,',')}"));
             }
             else
@@ -364,10 +451,13 @@
                 MDTrace.WriteLine(LogLevel.DEBUG, String.Format($"OutliersInReturnsScreen,{Utility.FormatNumber(Count(OutliersInReturnsScreenList), 0, true)},{Utility.FormatNumber(Count(OutliersInReturnsScreenList) / TotalItems * 100, 3, false)}%"));
                 MDTrace.WriteLine(LogLevel.DEBUG, String.Format($"NegativeReturnsScreen,{Utility.FormatNumber(Count(NegativeReturnsScreenList), 0, true)},{Utility.FormatNumber(Count(NegativeReturnsScreenList) / TotalItems * 100, 3, false)}%"));
                 // This row is written unconditionally like the others, so each call emits the two
-                // header lines plus exactly twenty-four rows, whatever the lists contain.
+                // header lines plus exactly twenty-four rows, whatever the lists contain, before
+                // the overlap section.
                 MDTrace.WriteLine(LogLevel.DEBUG, String.Format($"OverExtendedScreen,{Utility.FormatNumber(Count(OverExtendedScreenList), 0, true)},{Utility.FormatNumber(Count(OverExtendedScreenList) / TotalItems * 100, 3, false)}%"));
             }
 
+            // Written last in both modes, so the rows above keep their positions
+            DisplayOverlap(displayDetail);
         }
     }
 }
